The upgrade-and-sale tests cover too little. Upgrade prices, stats and the sale refund are checked for hero 0 only, although all eight heroes can be built. The refund is checked only after a full upgrade to level 3, so the "half of what it cost so far" rule is never tested at level 1 or 2. The affordability gate is tested only for level 2. Also, nothing checks that a sold hero frees its plot. I want every hero covered, the refund checked at each level, and the upgrade gate checked for both upgrades. Broken price data for any hero should then fail a test.

Today the upgrade test starts map 0 with its default loadout and sets money to 1000. It builds hero 0 on Land_3_3 and upgrades it twice. At each step it checks the upgrade label, the coins taken, the range and the fire delay. At level 3 it checks the max sprite, that a click at the top does nothing, and that the sale label and payout are the integer half of the whole costArray. Everything there reads `StaticLOLDefends.listCharacterData[0]`. The other seven heroes' cost and range arrays are never compared with a built hero, and of their fire-delay arrays only hero 3's is, in the buff test, even though the battles in this file build heroes 1, 3 and 5 and rely on their data.

Making the test a theory over the hero id seems better to me than wrapping the body in a `for` loop, as the first test in the class does. A loop would re-indent the whole body and would stop at the first failing hero. With `[Theory]` and eight `[InlineData]` rows, each hero is its own case and the body stays where it is. Xunit is already imported, so nothing new is needed. The test's name still fits, because it still upgrades to level three and sells for half of everything paid.

Each case starts its battle with the loadout `id + ";"`, the same way the other tests pick a single hero. Hero 7 is the one oddity. The first test gives it hero 0 beside it only so that it can cast its aura, so building it alone should probably work.

The 1000 coins fit hero 0's prices but may not fit every hero, so the money has to follow the data. I set it to 1000 plus the sum of costArray. A hero that is built and upgraded twice then leaves exactly 1000. That keeps the level-3 check meaningful: "no icon at the top level" must hold while plenty of coins remain. If the money ran down to 0, the icon would be missing for lack of coins and the check would prove nothing. Asserting that exactly 1000 is left also confirms the build and both upgrades took no more and no less than their prices.

Right after the build I check what the level loop never covers. The build must have taken costArray[0]. The new hero must start with rangeArray[0] as its collider radius and speedFireArray[0] as its fire delay. The blue-buff test already relies on a fresh hero having that fire delay, so the comparison is sound.

The refund rule appears in three places. The label check inside the loop, the final sale and the new early-sale test all need "integer half of the costs paid up to this level". I put that rule into one small static helper next to `Hero`, so all three places compute it the same way. It takes the first `level` entries of costArray, sums them and halves with integer division. With costs of 100, 150 and 200 it gives 50 at level 1, 125 at level 2 and 225 at level 3. The last value is the one the old comment gives for the full array. At level 3 the helper gives what the old `data.costArray.Sum() / 2` gave, since the array holds three levels.

Inside the level loop the panel is already open when the upgrade label is read, because the loop clicks the plot first. The sale button in that panel should probably show the refund at the current level, before the upgrade is paid. On the first pass that is `SaleAt(data, 1)` and on the second `SaleAt(data, 2)`. Checking it there costs one line per pass and covers the label at levels 1 and 2 for every hero.

After the final sale I keep the existing payout assertion unchanged. Then I wait a tenth of a second, as the obstacle test does before it reads a plot. I check that the plot's `objectIn` is null and that clicking the plot opens the buy panel. That shows the sale really frees the land and does not just pay out. The test also ends by asserting that `Engine.Errors` is empty, as most tests in the class do; this one did not before.

The label alone does not prove the payout at lower levels, so I add a separate test for hero 0. It runs two battles, selling at level 1 and then at level 2. It upgrades with the same "click plot, click UpgradeButton" pair the extra-arrows test uses, and asserts the level. It then opens the panel and checks that the sale label and the money gained both equal the helper's value. A battle per level is needed because a sold hero cannot be upgraded again. Only hero 0 is used, because the theory already covers every hero's labels and the payout rule does not depend on the hero.

The affordability test today stops after the first upgrade. The level-3 price passes through the same gate, and a mistake there would go unnoticed: for example an off-by-one index into costArray, or the gate reading the wrong level's price. I turn the body into a loop over levels 2 and 3. Each pass sets money to one coin below costArray[level - 1], waits, opens the panel and clicks. It then expects no icon, the deny sprite, and the level and money unchanged. It adds one coin, expects the icon to show, clicks again, and expects the new level with 0 coins left.

On the second pass the first upgrade has already closed the panel, so the pass starts by clicking the plot again. The original code did the same before its first click. Setting the money directly at the top of each pass is safe, because after the first upgrade it is exactly 0.

For hero 0, with the example costs of 150 and 200 for levels 2 and 3, the old test only proved that 149 is refused and 150 accepted. The new one also proves that 199 is refused and 200 accepted, ending at level 3 with no coins.

Between them, the tests now pin down several things. Every hero's build and upgrade prices, level-1 stats, per-level sale labels and level-3 refund must match its data. A sold hero must free its plot and leave no engine errors. Refunds at levels 1 and 2 must really be paid, not just shown. Both upgrades must be refused at one coin short and accepted at the exact price. No existing assertion is dropped or loosened. The hero-0 numbers the old test checked are still checked, now as the first case of the theory.

@@ -33,6 +33,13 @@
 	{
 		// Takes the hero from the object the plot holds, so the hero must already be built there.
 		return BattleTests.Plot(plot).objectIn.GetComponent<CharacterController>();
+	}
+
+	/// <summary>What a hero of <paramref name="data"/> sells for at <paramref name="level"/>: the integer half of the costs paid up to that level.</summary>
+	static int SaleAt(CharacterData data, int level)
+	{
+		// Costs of 100, 150 and 200 sell for 50 at level 1, 125 at level 2 and 225 at level 3.
+		return data.costArray.Take(level).Sum() / 2;
 	}
 
 	/// <summary>Runs frames until <paramref name="done"/> holds, calling <paramref name="hit"/> with each enemy's health lost in a frame.</summary>
@@ -347,14 +354,27 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void HeroIsUpgradedToLevelThreeForItsPricesAndSoldForHalfOfAllItCost()
-	{
-		BattleTests.ToBattle(0);
-		StaticLOLDefends.money = 1000;
-		BattleTests.BuildHero("Land_3_3", 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void HeroIsUpgradedToLevelThreeForItsPricesAndSoldForHalfOfAllItCost(int id)
+	{
+		BattleTests.ToBattle(0, "LOLDefendsSelectHero_BRARETO", id + ";");
+		CharacterData data = StaticLOLDefends.listCharacterData[id];
+		// 1000 coins beyond the build and both upgrades, whatever the hero's prices.
+		StaticLOLDefends.money = 1000 + data.costArray.Sum();
+		BattleTests.BuildHero("Land_3_3", id);
 		CharacterController hero = Hero("Land_3_3");
-		CharacterData data = StaticLOLDefends.listCharacterData[0];
+		// The build takes the first cost, and the new hero has the range and fire delay of level 1.
+		Assert.Equal(1000 + data.costArray.Sum() - data.costArray[0], StaticLOLDefends.money);
+		Assert.Equal(data.rangeArray[0], hero.GetComponent<CircleCollider2D>().radius);
+		Assert.Equal(data.speedFireArray[0], hero.tempTimeDelayFire, 4);
 		for (int level = 2; level <= 3; level++)
 		{
 			// The icon shows while the next level is affordable.
@@ -363,6 +383,8 @@
 			Play.Do("click Land_3_3");
 			// The button shows the price of the next level, costArray[level - 1].
 			Assert.Equal(data.costArray[level - 1].ToString(), Play.Label("UpgradeButton/Label"));
+			// Before the upgrade is paid, the sale pays half of what the current level cost.
+			Assert.Equal(SaleAt(data, level - 1).ToString(), Play.Label("SellButton/Label"));
 			Play.Do("click UpgradeButton", "wait 0.1");
 			Assert.Equal(level, hero.levelTower);
 			Assert.Equal(coins - data.costArray[level - 1], StaticLOLDefends.money);
@@ -372,15 +394,50 @@
 		// At level 3 no icon shows.
 		Assert.Null(hero.iconUpgrade);
 		int before = StaticLOLDefends.money;
+		// The build and both upgrades took their prices exactly, so the missing icon is owed to the
+		// top level and not to a lack of coins.
+		Assert.Equal(1000, before);
 		Play.Do("click Land_3_3", "click UpgradeButton");
 		Assert.Equal("Images/Map/Button/UpgradeMax", Play.Get<SpriteRenderer>("UpgradeButton").sprite.name);
 		// Clicking at the top level neither raises the level nor takes coins.
 		Assert.Equal((3, before), (hero.levelTower, StaticLOLDefends.money));
-		// Integer half of every entry of costArray: costs of 100, 150 and 200 give 225.
-		int half = data.costArray.Sum() / 2;
+		// Integer half of every entry of costArray.
+		int half = SaleAt(data, 3);
 		Assert.Equal(half.ToString(), Play.Label("SellButton/Label"));
 		Play.Do("click SellButton");
 		Assert.Equal(before + half, StaticLOLDefends.money);
+		// The sold hero frees its plot, which opens the buy panel when clicked.
+		Play.Do("wait 0.1");
+		Assert.Null(BattleTests.Plot("Land_3_3").objectIn);
+		Play.Do("click Land_3_3");
+		Assert.True(BuyButton.instance.isView);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HeroSoldBeforeTheTopLevelPaysHalfOfWhatItHasCostSoFar()
+	{
+		CharacterData data = StaticLOLDefends.listCharacterData[0];
+		for (int level = 1; level <= 2; level++)
+		{
+			BattleTests.ToBattle(0);
+			StaticLOLDefends.money = 1000;
+			BattleTests.BuildHero("Land_3_3", 0);
+			CharacterController hero = Hero("Land_3_3");
+			for (int up = 1; up < level; up++)
+			{
+				Play.Do("click Land_3_3", "click UpgradeButton");
+			}
+			Assert.Equal(level, hero.levelTower);
+			int before = StaticLOLDefends.money;
+			Play.Do("click Land_3_3");
+			// Only the levels paid so far are refunded, at half their price.
+			int half = SaleAt(data, level);
+			Assert.Equal(half.ToString(), Play.Label("SellButton/Label"));
+			Play.Do("click SellButton");
+			Assert.Equal(before + half, StaticLOLDefends.money);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	[Fact]
@@ -389,19 +446,24 @@
 		BattleTests.ToBattle(0);
 		BattleTests.BuildHero("Land_3_3", 0);
 		CharacterController hero = Hero("Land_3_3");
-		int price = StaticLOLDefends.listCharacterData[0].costArray[1];
-		StaticLOLDefends.money = price - 1;
-		Play.Do("wait 0.1", "click Land_3_3", "click UpgradeButton");
-		// Holding one coin less than the price, the click does nothing.
-		Assert.Null(hero.iconUpgrade);
-		Assert.Equal("Images/Map/Button/UpgradeDeny", Play.Get<SpriteRenderer>("UpgradeButton").sprite.name);
-		Assert.Equal((1, price - 1), (hero.levelTower, StaticLOLDefends.money));
-		// A coin more while the panel is open: the icon shows and the button takes the click.
-		StaticLOLDefends.UpdateMoney(1);
-		Play.Do("wait 0.1");
-		Assert.NotNull(hero.iconUpgrade);
-		Play.Do("click UpgradeButton");
-		Assert.Equal((2, 0), (hero.levelTower, StaticLOLDefends.money));
+		// Both upgrades pass the same gate, each at its own price.
+		for (int level = 2; level <= 3; level++)
+		{
+			int price = StaticLOLDefends.listCharacterData[0].costArray[level - 1];
+			StaticLOLDefends.money = price - 1;
+			Play.Do("wait 0.1", "click Land_3_3", "click UpgradeButton");
+			// Holding one coin less than the price, the click does nothing.
+			Assert.Null(hero.iconUpgrade);
+			Assert.Equal("Images/Map/Button/UpgradeDeny", Play.Get<SpriteRenderer>("UpgradeButton").sprite.name);
+			Assert.Equal((level - 1, price - 1), (hero.levelTower, StaticLOLDefends.money));
+			// A coin more while the panel is open: the icon shows and the button takes the click.
+			StaticLOLDefends.UpdateMoney(1);
+			Play.Do("wait 0.1");
+			Assert.NotNull(hero.iconUpgrade);
+			Play.Do("click UpgradeButton");
+			Assert.Equal((level, 0), (hero.levelTower, StaticLOLDefends.money));
+		}
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
